When building the motion form's grids fails, the error box and the log show only the raw exception text. For the touch probe grid that is usually "Object reference not set to an instance of an object" or "Index was out of range", because a column expected to be a combo box is not, or has no items. Nothing says which grid, axis, probe or column was involved. The drive fault, touch probe and motion move grids should report which row failed. A misconfigured touch probe combo column should be named plainly. Display, logging level and stopping behaviour stay as they are.

Three of the grid setup methods share one pattern. Each per-row block sits in a try, and the catch passes `ex.Message` to `MessageBox.Show` and to `Logger.WriteLog` at level 2, then breaks or returns. Only the method name given to the logger says where the failure happened. The shown text carries no axis, probe or row index, even though the loop variables are in scope in every catch.

The touch probe grid is where this hurts most. It reads cells 6 and 7 with an `as DataGridViewComboBoxCell` cast and then takes `Items[0]`. Its columns are not built in this method, so they probably come from the designer. If one of those columns is not a combo box column, the cast gives null and the user sees "Object reference not set to an instance of an object". If the column is a combo box with an empty list, `Items[0]` throws an index-out-of-range message. Neither tells a maintainer that column 6 or 7 is misconfigured, though the method's own summary states that requirement.

My plan has two parts. First, each of the three catches builds one message that starts with the failing row's identity and ends with the original exception text. That message goes to both the dialog and the log, so the two stay identical. In the drive fault grid the identity is axis `i`. In the touch probe grid it is axis `i` and probe `j`. In the motion move grid it is axis `i / 2` plus whether the row is the RUN row (even `i`) or the OVERRIDE row (odd `i`). I compute the axis from `i / 2` rather than from `num`, because `num` is only updated on even passes. The dialog caption "Error", the icon, the log level, and the `break` or `return` all stay as they are.

Second, the touch probe's two combo lookups go through a small private static helper. It takes a grid, a row index and a column index and returns the first item of the combo box cell there. If the cell is not a `DataGridViewComboBoxCell`, it throws an `InvalidOperationException` naming the column index and `grid.Name`. If the cell has no items, it throws another one saying so. Both are `Exception`s, so the existing catch still handles them and the control flow does not change. A helper reads better here than two inline null checks plus two count checks. With the helper in place, the `dataGridViewComboBoxCell` local at the top of the method is no longer used, so I drop it rather than leave an assigned-but-unused variable.

I could route the motion move grid's combo lookups through the same helper, but it does not fit that code. Its even rows keep the cell after reading `Items[0]`, to set `ReadOnly` and colours. Its odd rows clear and refill cells 7, 8 and 9 before reading them, so an empty-items check up front would reject valid grids. For that grid I limit the change to naming the axis and row kind in the message. The original exception text still follows it, so nothing is lost. The I/O grid has no try/catch at all, and its exceptions propagate to the caller. Adding one would change what callers see, so I leave it alone.

Comments need updating. The drive fault and motion move catch comments describe showing "the message" or "the error", which I reword to say the text names the axis or row. The touch probe comment about the `as` cast yielding null and `Items` throwing would become false, so I replace it with one describing the named-column exceptions. The file header and the touch probe summary stay accurate.

Here are two examples. Say the touch probe grid's column 6 is a text box column. Today the first row fails with "Object reference not set to an instance of an object." Afterwards it reads "Touch probe row for axis 0, probe 0 could not be created: Column 6 of dataGridViewTouchProbeStatus is not a combo box column.", assuming the designer set the grid's Name to its field name, which is probably the case. Now say the motion move grid throws on pass `i = 3`. Today only the exception text appears. Afterwards the message begins "Motion move OVERRIDE row for axis 1 could not be created:" followed by that same text.

A test should build a touch probe grid with a text column at index 6, check that exactly one row is attempted, and check that the logged text names column 6 and axis 0, probe 0. A second case should use a combo box column with an empty item list and expect the "has no items" wording. For the motion move grid, a test should force a failure on an odd pass and confirm the message says OVERRIDE with axis `i / 2`, and that rows added earlier remain.

@@ -235,10 +235,11 @@
         }
         catch (Exception ex)
         {
-            // On any failure the message is shown and logged at level 2, then break stops adding
-            // rows; rows already added stay in the grid.
-            MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            Logger.WriteLog("FormMotion.InitGridDriveFault", ex.Message, 2);
+            // On any failure a message naming the axis is shown and logged at level 2, then break
+            // stops adding rows; rows already added stay in the grid.
+            var message = string.Format("Drive fault row for axis {0} could not be created: {1}", i, ex.Message);
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Logger.WriteLog("FormMotion.InitGridDriveFault", message, 2);
             break;
         }
         }
@@ -397,8 +398,6 @@
     /// </summary>
     private void InitGridTouchProbeStatus()
     {
-        DataGridViewComboBoxCell dataGridViewComboBoxCell = null;
-
         var row = 0;
         for (var i = 0; i < UniCommunicator.AxisCount; i++)
         for (var j = 0; j < UniCommunicator.UNI_MAX_TOUCH_PROBE_COUNT; j++)
@@ -420,14 +419,13 @@
             dataGridViewTouchProbeStatus.Rows[row].Cells[3].Value = 0;
             dataGridViewTouchProbeStatus.Rows[row].Cells[4].Value = 0;
             dataGridViewTouchProbeStatus.Rows[row].Cells[5].Value = 0;
-            dataGridViewComboBoxCell =
-                dataGridViewTouchProbeStatus.Rows[row].Cells[6] as DataGridViewComboBoxCell;
-            // The cast uses as, so a cell that is not a combo box gives null and Items throws; the
-            // catch below handles that. The first item becomes the initial selection.
-            dataGridViewTouchProbeStatus.Rows[row].Cells[6].Value = dataGridViewComboBoxCell.Items[0];
-            dataGridViewComboBoxCell =
-                dataGridViewTouchProbeStatus.Rows[row].Cells[7] as DataGridViewComboBoxCell;
-            dataGridViewTouchProbeStatus.Rows[row].Cells[7].Value = dataGridViewComboBoxCell.Items[0];
+            // The first item of each combo box becomes the initial selection. A cell that is not a
+            // combo box, or one with no items, throws an exception naming the column, which the
+            // catch below reports.
+            dataGridViewTouchProbeStatus.Rows[row].Cells[6].Value =
+                GetFirstComboBoxItem(dataGridViewTouchProbeStatus, row, 6);
+            dataGridViewTouchProbeStatus.Rows[row].Cells[7].Value =
+                GetFirstComboBoxItem(dataGridViewTouchProbeStatus, row, 7);
 
             // start stop button
             dataGridViewTouchProbeStatus.Rows[row].Cells[8].Value = "Start";
@@ -436,8 +434,10 @@
             }
             catch (Exception ex)
             {
-            MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            Logger.WriteLog("FormMotion.InitGridTouchProbeStatus", ex.Message, 2);
+            // The message names the axis and probe of the failing row.
+            var message = string.Format("Touch probe row for axis {0}, probe {1} could not be created: {2}", i, j, ex.Message);
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Logger.WriteLog("FormMotion.InitGridTouchProbeStatus", message, 2);
             // return leaves both loops at once; rows added before the failure remain.
             return;
             }
@@ -565,13 +565,33 @@
         }
         catch (Exception ex)
         {
-            // On failure the error is shown and logged at level 2, and break stops adding rows, so
-            // an axis may be left with only its RUN row.
-            MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            Logger.WriteLog("FormMotion.InitGridMotionMove", ex.Message, 2);
+            // On failure a message naming the axis and the RUN or OVERRIDE row is shown and logged
+            // at level 2, and break stops adding rows, so an axis may be left with only its RUN row.
+            var message = string.Format("Motion move {0} row for axis {1} could not be created: {2}",
+                i % 2 == 0 ? "RUN" : "OVERRIDE", i / 2, ex.Message);
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Logger.WriteLog("FormMotion.InitGridMotionMove", message, 2);
             break;
         }
         }
+    }
+
+    /// <summary>
+    /// Returns the first item of the combo box cell at the given row and column, or throws an
+    /// exception naming the grid and column when that cell is not a combo box or has no items.
+    /// </summary>
+    private static object GetFirstComboBoxItem(DataGridView grid, int rowIndex, int columnIndex)
+    {
+        var comboBoxCell = grid.Rows[rowIndex].Cells[columnIndex] as DataGridViewComboBoxCell;
+        if (comboBoxCell == null)
+            throw new InvalidOperationException(string.Format(
+                "Column {0} of {1} is not a combo box column.", columnIndex, grid.Name));
+
+        if (comboBoxCell.Items.Count == 0)
+            throw new InvalidOperationException(string.Format(
+                "Combo box column {0} of {1} has no items.", columnIndex, grid.Name));
+
+        return comboBoxCell.Items[0];
     }
     }
 }
